Storage calls can end without the caller ever hearing back. When a remote storage call is still pending after the 10-second timeout, the tracker cancels its handler, so the download or share callback never runs. An I/O failure while polling ends tracking silently. A failed upload with sharing requested never reaches the share callback either. Ghost downloads and leaderboard uploads can therefore wait forever. Every storage call should report exactly one outcome to its callback: success, a Steam failure, a timeout or an I/O failure. Existing tracking users must keep working unchanged.

Today every storage method in SteamStorage starts a Steam call, binds a CallResult handler to it and hands both to SteamTools.TrackApiCallStatus. The handler is the only place the caller's callback is invoked. The tracker watches the call in two phases. Phase one waits for Steam to mark the call complete. Phase two waits for the CallResult to dispatch. If the call exceeds the timeout during either phase, the tracker calls cr.Cancel() and yields break. Cancelling a CallResult means its handler will never run. So the only code path that could tell the caller anything is switched off, and nothing takes its place.

The same gap appears in the phase-one I/O failure branch. It logs "MOD: Steam API Call failed" and stops tracking, and the caller is not told. Per its own comment it leaves the handler uncancelled, so a late dispatch might still arrive, but nothing guarantees one.

UploadFile has a third hole, this time by design. Its comment says that on any result other than OK, shareCallback is never invoked. A caller that asks for an upload-and-share cannot tell "still running" from "already failed". The leaderboard code uploads a ghost with sharing on and attaches the shared handle in that callback. The race code downloads a ghost by handle and waits in its callback. Both can be left hanging for good.

Here is a concrete case under the present lines. A ghost download that Steam has not finished after ten real seconds gets "API call timed out: RemoteStorageDownloadUGCResult (10s)" logged, then the cancel message, then cr.Cancel(). The callback passed to DownloadFileHandle is never called. Under the new lines the same timeout cancels the CallResult and then calls the callback once with a null array and the failure flag set, exactly as a failed download already does.

A second case: an upload whose write result is k_EResultLimitExceeded, with shareFile true. Today it logs the result and does nothing more. With the change, shareCallback receives a share result whose m_eResult is k_EResultLimitExceeded, with an invalid file handle and isFailure true.

The tracker is the one component that knows when it gives up, so it should say so. I give TrackApiCallStatus and AsyncTrackApiCallStatus a trailing optional parameter, an Action<EResult> that is invoked when tracking is abandoned. A timeout in either phase passes k_EResultTimeout, right after cr.Cancel(). The I/O failure branch passes k_EResultIOFailure after its log line. Because the parameter is optional and comes last, the leaderboard and mod code keep compiling as they are, including the explicit generic call with LeaderboardUGCSet_t. With no callback supplied, every branch behaves as before.

I considered making the tracker invoke the CallResult's own handler with a synthetic failure instead. CallResult gives no supported way to fire its delegate from outside, and faking a result struct inside generic code that knows nothing about T would be fragile. Cancelling on the I/O path too, so the handler can never race the notice, would change what the leaderboard and mod handlers see today. So the I/O branch still leaves the handler alone.

That choice creates the main edge case. On the I/O path, or if a dispatch lands in the same frame as a timeout check, both the handler and the give-up notice could try to report. To keep "exactly one outcome" true, each storage method gets a small guard object that both paths must claim before reporting. Whichever claims first reports, and the other returns silently. Everything runs on Unity's main thread, through the coroutine and Steam's callback pump, so a plain bool inside a private nested class is enough; no locking is needed.

The share callback's signature carries a RemoteStorageFileShareResult_t, so a failure that did not come from Steam still needs a value of that type. I add one private helper that builds it with the given EResult as m_eResult and UGCHandle_t.Invalid as m_hFile. Handing out the struct's default would leave a zero handle that a careless caller might mistake for a real one. Callers already have to check isFailure and m_eResult, as the ShareFile comment notes, so this fits their existing contract.

For UploadFile the scope stays narrow. A failure reaches shareCallback only when shareFile is true, because only then is that callback about this operation. When the write succeeds and sharing starts, ShareFile's own guard and give-up notice cover the rest of the chain. Once sharing begins, the upload guard is already claimed, so a late upload timeout cannot produce a second report. With shareFile false, nothing changes. The comment above cr.Set is rewritten to say all of this, since its "never invoked" wording would otherwise become false.

Several other things stay as they are. The upload condition still tests only m_eResult, as today. DownloadFileHandle still hands over the whole buffer whatever bytesRead is. When SteamStats.Instance is null, no coroutine starts, so no timeout and no notice happen. I extend that comment to say so rather than inventing a fallback timer. The file header and the phase-one comment are updated to mention the reporting.

A test should cover a number of cases. A timed-out download calls its callback exactly once with (null, true). A timed-out share passes k_EResultTimeout with isFailure true and an invalid handle. A failed upload with sharing on passes the upload's own EResult through. On the I/O path, a late handler dispatch after the notice causes no second callback. With shareFile false, a failed upload never calls shareCallback. A tracked call with no give-up callback, like the leaderboard one, still cancels silently on timeout.

@@ -1,8 +1,10 @@
 /*
  * Wraps Steam remote storage calls. Each method starts an async Steam API call, binds a CallResult
  * handler to it and passes both to SteamTools. SteamTools runs a coroutine that polls every 0.05
- * real seconds and cancels the handler if it is still pending after 10 seconds. An upload can
- * chain into a share, whose result goes to the caller's callback.
+ * real seconds and cancels the handler if it is still pending after 10 seconds. A timed out or
+ * I/O-failed call is reported to the caller's callback as a failure, and each storage call
+ * reports at most one outcome. An upload can chain into a share, whose result goes to the
+ * caller's callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,39 +18,62 @@
         var apiCall = SteamRemoteStorage.FileWriteAsync(fileName, fileContent, (uint)fileContent.Length);
 
         var cr = new CallResult<RemoteStorageFileWriteAsyncComplete_t>();
+        var outcome = new OutcomeGuard();
 
-        // Only an OK result leads to sharing; on any other result, or when shareFile is false,
-        // shareCallback is never invoked.
+        // Only an OK result leads to sharing. When shareFile is true, any other result, a timeout or
+        // an I/O failure reaches shareCallback as a failure; when shareFile is false, shareCallback
+        // is never invoked.
         cr.Set(apiCall, (callRes, isFailure) => {
+            if (!outcome.TryClaim()) {
+                return;
+            }
             Debug.LogFormat("Upload file result: {0}. Is failure: {1}", callRes.m_eResult, isFailure);
             if (callRes.m_eResult == EResult.k_EResultOK) {
                 Debug.LogFormat("File uploaded: {0}", fileName);
                 if (shareFile) {
                     ShareFile(fileName, shareCallback);
                 }
+            } else if (shareFile) {
+                shareCallback?.Invoke(FailedShareResult(callRes.m_eResult), true);
             }
         });
-        SteamTools.TrackApiCallStatus(apiCall, cr, "RemoteStorageWriteAsyncComplete");
+        SteamTools.TrackApiCallStatus(apiCall, cr, "RemoteStorageWriteAsyncComplete", reason => {
+            if (outcome.TryClaim() && shareFile) {
+                shareCallback?.Invoke(FailedShareResult(reason), true);
+            }
+        });
     }
 
     public static void ShareFile(string fileName, Action<RemoteStorageFileShareResult_t, bool> callback) {
         var apiCall = SteamRemoteStorage.FileShare(fileName);
         var cr = new CallResult<RemoteStorageFileShareResult_t>();
+        var outcome = new OutcomeGuard();
         Debug.LogFormat("Sharing file: {0}", fileName);
         cr.Set(apiCall, (callRes, isFailure) => {
+            if (!outcome.TryClaim()) {
+                return;
+            }
             Debug.LogFormat("Share file result: {0}. Is failure: {1}, shared file handle: {2}", callRes.m_eResult, isFailure, callRes.m_hFile.m_UGCHandle);
             // The callback gets the result even on failure, so callers check isFailure and
             // m_eResult themselves; a null callback is allowed.
             callback?.Invoke(callRes, isFailure);
         });
-        SteamTools.TrackApiCallStatus(apiCall, cr, "RemoteStorageFileShareResult");
+        SteamTools.TrackApiCallStatus(apiCall, cr, "RemoteStorageFileShareResult", reason => {
+            if (outcome.TryClaim()) {
+                callback?.Invoke(FailedShareResult(reason), true);
+            }
+        });
     }
 
     public static void DownloadFileHandle(UGCHandle_t handle, Action<byte[],bool> callback) {
         var apiCall = SteamRemoteStorage.UGCDownload(handle, 0);
         var cr = new CallResult<RemoteStorageDownloadUGCResult_t>();
+        var outcome = new OutcomeGuard();
 
         cr.Set(apiCall, (callRes, isFail) => {
+            if (!outcome.TryClaim()) {
+                return;
+            }
             // On failure the callback receives a null array with the failure flag set.
             if (isFail || callRes.m_eResult != EResult.k_EResultOK) {
                 Debug.LogErrorFormat("Could not download steam file handle: {0}. fail: {1}", callRes.m_eResult, isFail);
@@ -63,34 +88,66 @@
             Debug.LogFormat("Got downloaded file from handle: {0}, size: {1}", callRes.m_pchFileName, bytesRead);
             callback(fileContent, false);
         });
-        SteamTools.TrackApiCallStatus(apiCall, cr, "RemoteStorageDownloadUGCResult");
+        SteamTools.TrackApiCallStatus(apiCall, cr, "RemoteStorageDownloadUGCResult", reason => {
+            if (outcome.TryClaim()) {
+                Debug.LogErrorFormat("Could not download steam file handle: {0}. fail: {1}", reason, true);
+                callback(null, true);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Builds the result handed to a share callback when no real share result exists.
+    /// </summary>
+    private static RemoteStorageFileShareResult_t FailedShareResult(EResult reason) {
+        return new RemoteStorageFileShareResult_t {
+            m_eResult = reason,
+            m_hFile = UGCHandle_t.Invalid
+        };
+    }
+
+    /// <summary>
+    /// Lets either the CallResult handler or the give-up notice report an outcome, whichever comes first.
+    /// </summary>
+    private sealed class OutcomeGuard {
+        private bool claimed;
+
+        public bool TryClaim() {
+            if (claimed) {
+                return false;
+            }
+            claimed = true;
+            return true;
+        }
     }
 }
 
 public static class SteamTools {
-    public static void TrackApiCallStatus<T>(SteamAPICall_t call, CallResult<T> cr, string callName) {
+    public static void TrackApiCallStatus<T>(SteamAPICall_t call, CallResult<T> cr, string callName, Action<EResult> onGiveUp = null) {
         // Without a SteamStats instance no coroutine starts, so the call is neither tracked nor
-        // cancelled here.
-        SteamStats.Instance?.StartCoroutine(AsyncTrackApiCallStatus(call, cr, callName, 10));
+        // cancelled here, and onGiveUp is never invoked.
+        SteamStats.Instance?.StartCoroutine(AsyncTrackApiCallStatus(call, cr, callName, 10, onGiveUp));
     }
 
-    public static IEnumerator AsyncTrackApiCallStatus<T>(SteamAPICall_t call, CallResult<T> cr, string callName, float timeout = 10) {
+    public static IEnumerator AsyncTrackApiCallStatus<T>(SteamAPICall_t call, CallResult<T> cr, string callName, float timeout = 10, Action<EResult> onGiveUp = null) {
         var timeStart = Time.realtimeSinceStartup;
         bool isIoError = false;
 
         // Phase one polls until Steam marks the call complete; an I/O failure ends tracking
-        // without cancelling the handler.
+        // without cancelling the handler and is reported through onGiveUp.
         while (!SteamUtils.IsAPICallCompleted(call, out isIoError)) {
             if (isIoError) {
                 var reason = SteamUtils.GetAPICallFailureReason(call);
                 Debug.LogErrorFormat("MOD: Steam API Call failed: {0}: Reason: {1}: {2} (Cr active: {3})",
                     call.m_SteamAPICall, reason, callName, cr.IsActive());
+                onGiveUp?.Invoke(EResult.k_EResultIOFailure);
                 yield break;
             }
 
             if (IsTimedOut(timeStart, timeout, callName)) {
                 Debug.LogErrorFormat("MOD: Canceling incomplete timed out api call after {0:0}s: {1}", timeout, callName);
                 cr.Cancel();
+                onGiveUp?.Invoke(EResult.k_EResultTimeout);
                 yield break;
             }
             yield return pause;
@@ -102,6 +159,7 @@
             if (IsTimedOut(timeStart, timeout, callName)) {
                 Debug.LogErrorFormat("MOD: Canceling completed but active timed out api call after {0:0}s: {1}", timeout, callName);
                 cr.Cancel();
+                onGiveUp?.Invoke(EResult.k_EResultTimeout);
                 yield break;
             }
             yield return pause;
